The three message factories each repeat the same walk over "type", "version" and "data", with small differences in how they do it. Adding a new message type means copying that walk yet again. Worse, the SetData message keeps its own hidden copies of Type and Version. Anyone holding it as a plain IncomingMobileMessage therefore sees null for both, even when the JSON carries them.

I want one shared way of reading the message envelope, with each message type only stating which data fields it takes. Type and Version should read the same whichever reference is used. Everything else must parse exactly as it does today.

Today each of the three message classes has its own static Create that loops over the top-level properties of the parsed JObject. In that loop, "type" and "version" are copied as text. The "data" value is turned back into text and parsed again with JObject.Parse, and then a second loop picks out the known keys. The Init, SetData and ProcessPayment versions differ only in which data keys they look for, plus some incidental differences. Init converts every top-level value to a string before it knows the key, and it stores version through that precomputed string. The other two call ToString per branch. These are three hand-written copies of the same envelope rules.

The duplication is not the only cost. IncomingSetDataMessage declares `public new string Type` and `public new string Version` with private setters, and its Create assigns to those. The base Type and Version on that object are never set. Take a message such as {"type":"SetData","version":"1","data":{"id":"7","key":"k","value":"v"}}. Read through an IncomingSetDataMessage variable, Type is "SetData" and Version is "1". Read through the IncomingMobileMessage returned by IncomingMobileMessage.Create, both are null. A caller that dispatches on the base reference and logs or checks Type gets a different answer for SetData than for the other two types. The class comment admits the hiding, but it is a trap rather than a design.

I want the envelope walk written once, in the base class. A protected, non-virtual ReadEnvelope takes the JObject and walks its top-level properties. It sets the base Type and Version from "type" and "version". For "data" it re-parses the value's text and hands each inner key and its ToString text to a protected virtual ReadDataField. The base ReadDataField does nothing. Each subclass overrides it to assign the fields it knows. Each subclass Create then shrinks to constructing the instance, calling ReadEnvelope, and, for SetData, running its required-field check before returning.

I considered two other shapes. One keeps the factories but moves only the data re-parse into a helper that returns the JObject. That still leaves three loops over "type" and "version", and it does nothing for the hidden properties. The other makes Create itself virtual-dispatch through a lookup table from type name to factory. That changes how IncomingMobileMessage.Create chooses a type, which already works and is not the problem. The hook approach touches only what each class actually differs in, and the static Create signatures the dispatcher calls stay as they are.

The hidden Type and Version on SetData have to go for this to work. ReadEnvelope assigns the base properties. If the `new` declarations stayed, a variable typed as IncomingSetDataMessage would read the never-assigned hiding copies and get null. Removing them means the typed reference and the base reference read the same properties. The only visible change for code that reads setData.Type today is that the property now has a public setter inherited from the base. Reads still compile and return the same text. Code that goes through the base reference now sees "SetData" and the version instead of null. That is the intended, caller-noticeable difference.

The data re-parse has to behave exactly as before. The old Init comment says data may be a JSON object or a string holding JSON object text, and any other value makes JObject.Parse throw. ReadEnvelope keeps the same JObject.Parse(keyVal.Value.ToString()) call, so {"type":"Init","data":[1]} still throws from JObject.Parse, and {"type":"Init","data":"{\"agnesVersion\":\"2\"}"} still yields agnesVersion "2". I move that comment onto ReadEnvelope, because it now describes all three types, and it was always true of all three.

Ordering matters for error behaviour. The old loops processed properties in document order, so a malformed "data" threw during the loop. For SetData, the "missing one or more fields" exception came only after the loop finished. ReadEnvelope walks in the same order. SetData's Create calls it first and then applies the unchanged check on Id and Key, with the same condition and the same message. A SetData message with broken data still surfaces the parse exception, not the missing-fields one. A message with no data at all still reaches the check with Id null and throws "missing one or more fields".

Value conversion stays per key. ReadDataField receives dataKeyVal.Value.ToString(), which is what all three old loops assigned. For ProcessPayment, {"type":"ProcessPayment","data":{"transactionId":42}} still gives TransactionId "42" and leaves WalletProviderId, PaymentToken and both cryptogram fields null. The class summary saying missing fields stay null and no required-field check applies remains true. The payment code probably still depends on TransactionId being present before it calls Equals on it. That is outside this change, and I leave the lack of a check as it is.

For SetData, the override assigns Id, Key and Value from "id", "key" and "value". A JSON null for id still arrives as an empty string through ToString, so the existing length test still rejects it. I keep the comment about that next to the check. Parameter names in the override are `key` and `value`, while the properties are `Key` and `Value`. C# distinguishes them by case, so `Value = value` assigns the property as intended.

For Init, agnesVersion stays private, since nothing outside reads it and widening it is not part of this task. The override simply sets it when the key is "agnesVersion". Its summary must change from "by Create below" to "by ReadDataField below", because Create no longer touches it.

Access rules need a check. ReadEnvelope is protected, and it is called as message.ReadEnvelope(jsonVal) from each subclass's static Create, where message is typed as that subclass. C# allows protected access through an instance of the calling derived type, so that compiles. IncomingProcessPaymentMessage is internal and derives from a public base. Overriding a protected virtual member there is fine.

The file header says each factory walks the top-level keys and then the keys inside "data". After this change, that is done by ReadEnvelope on the factories' behalf, so the header has to say so. The rule that key matching is exact and case-sensitive and unknown keys are ignored still holds. ReadEnvelope uses Equals on the keys and ignores anything else at the top level, and each override ignores data keys it does not name.

Tests should pin down the cases that move and the ones that must not. A SetData message read through the base reference must report Type "SetData" and the given Version. The same message read through the typed reference must report the same values. Init with data as a string of JSON must still set agnesVersion, and Init with an array as data must still throw. ProcessPayment with a numeric transactionId must store "42". SetData without id, or with id set to null, must still throw "missing one or more fields". SetData with a malformed data string must still throw the parse error, not the missing-fields error.

With the walk in one place, a fourth message type needs only a subclass with a ReadDataField override and a branch in IncomingMobileMessage.Create. It no longer needs another copy of the envelope loop with its own small differences.

@@ -1,8 +1,10 @@
 /*
  * Turns JSON text from the mobile side into typed message objects. IncomingMobileMessage.Create
  * parses the text once, finds the top-level "type" value and passes the parsed object to the
- * factory for Init, SetData or ProcessPayment. Each factory walks the top-level keys and then the
- * keys inside "data". Key matching is exact and case-sensitive, and unknown keys are ignored.
+ * factory for Init, SetData or ProcessPayment. Each factory hands the object to the shared
+ * ReadEnvelope, which walks the top-level keys, fills Type and Version, and passes every key
+ * inside "data" to the message's own ReadDataField. Key matching is exact and case-sensitive, and
+ * unknown keys are ignored.
  * Invalid JSON, and missing required SetData fields, surface as exceptions to the caller, while an
  * unrecognised type gives null.
  */
@@ -64,6 +66,41 @@
             return incomingMessage;
         }
 
+        /// <summary>
+        /// Walks the top-level keys of a parsed message: "type" and "version" fill Type and
+        /// Version, and the "data" value is re-parsed from its text, so data may be a JSON object
+        /// or a string holding JSON object text. Any other data value, such as a number or an
+        /// array, makes JObject.Parse throw. Each key inside data is handed to ReadDataField with
+        /// its value converted to text; other top-level keys are ignored.
+        /// </summary>
+        protected void ReadEnvelope(JObject jsonVal)
+        {
+            foreach (var keyVal in jsonVal)
+            {
+                string key = keyVal.Key;
+
+                if (key.Equals("type")) Type = keyVal.Value.ToString();
+                else if (key.Equals("version")) Version = keyVal.Value.ToString();
+                else if (key.Equals("data"))
+                {
+                    JObject dataObject = JObject.Parse(keyVal.Value.ToString());
+
+                    foreach (var dataKeyVal in dataObject)
+                    {
+                        ReadDataField(dataKeyVal.Key, dataKeyVal.Value.ToString());
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Receives one key inside "data" and its value as text. The base ignores every key;
+        /// each message type overrides this to pick out the fields it knows.
+        /// </summary>
+        protected virtual void ReadDataField(string key, string value)
+        {
+        }
+
 
     }
 
@@ -71,39 +108,20 @@
     {
 
         /// <summary>
-        /// Filled only from data.agnesVersion by Create below.
+        /// Filled only from data.agnesVersion by ReadDataField below.
         /// </summary>
         private string agnesVersion { get; set; }
 
         internal static IncomingMobileMessage Create(JObject jsonVal)
         {
             IncomingMobileInitMessage message = new IncomingMobileInitMessage();
+            message.ReadEnvelope(jsonVal);
+            return message;
+        }
 
-            foreach (var keyVal in jsonVal)
-            {
-                string key = keyVal.Key;
-                string value = keyVal.Value.ToString();
-
-                if (key.Equals("type")) message.Type = keyVal.Value.ToString();
-                else if (key.Equals("version")) message.Version = value;
-                else if (key.Equals("data"))
-                {
-                    // The data value is re-parsed from its text, so data may be a JSON object or a
-                    // string holding JSON object text. Any other value, such as a number or an
-                    // array, makes JObject.Parse throw.
-                    JObject dataObject = JObject.Parse(value);
-
-                    foreach (var dataKeyVal in dataObject)
-                    {
-                        if (dataKeyVal.Key.Equals("agnesVersion"))
-                        {
-                            message.agnesVersion = dataKeyVal.Value.ToString();
-                        }
-                    }
-                }
-            }
-
-            return message;
+        protected override void ReadDataField(string key, string value)
+        {
+            if (key.Equals("agnesVersion")) agnesVersion = value;
         }
     }
 
@@ -111,11 +129,9 @@
     public class IncomingSetDataMessage : IncomingMobileMessage
     {
         /// <summary>
-        /// These hide the base Type and Version, so Create fills these copies rather than the base
-        /// ones.
+        /// Type and Version are the base properties, so they read the same through an
+        /// IncomingMobileMessage reference as through this type.
         /// </summary>
-        public new string Type { get; private set; }
-        public new string Version { get; private set; }
         public string Id { get; private set; }
         public string Key { get; private set; }
         public string Value { get; private set; }
@@ -123,24 +139,7 @@
         internal static IncomingMobileMessage Create(JObject jsonVal)
         {
             IncomingSetDataMessage message = new IncomingSetDataMessage();
-
-            foreach (var keyVal in jsonVal)
-            {
-                if (keyVal.Key.Equals("type")) message.Type = keyVal.Value.ToString();
-                else if (keyVal.Key.Equals("version")) message.Version = keyVal.Value.ToString();
-                else if (keyVal.Key.Equals("data"))
-                {
-                    JObject dataObject = JObject.Parse(keyVal.Value.ToString());
-
-                    foreach (var dataKeyVal in dataObject)
-                    {
-                        // Keys other than id, key and value inside data are ignored.
-                        if (dataKeyVal.Key.Equals("id")) message.Id = dataKeyVal.Value.ToString();
-                        else if (dataKeyVal.Key.Equals("key")) message.Key = dataKeyVal.Value.ToString();
-                        else if (dataKeyVal.Key.Equals("value")) message.Value = dataKeyVal.Value.ToString();
-                    }
-                }
-            }
+            message.ReadEnvelope(jsonVal);
 
             // Make sure it does not miss any fields
             if (message.Id == null || message.Key == null || message.Id.Length < 1 || message.Key.Length < 1)
@@ -152,6 +151,14 @@
             }
 
             return message;
+        }
+
+        protected override void ReadDataField(string key, string value)
+        {
+            // Keys other than id, key and value inside data are ignored.
+            if (key.Equals("id")) Id = value;
+            else if (key.Equals("key")) Key = value;
+            else if (key.Equals("value")) Value = value;
         }
     }
 
@@ -169,30 +176,19 @@
         internal static IncomingMobileMessage Create(JObject jsonVal)
         {
             IncomingProcessPaymentMessage message = new IncomingProcessPaymentMessage();
+            message.ReadEnvelope(jsonVal);
+            return message;
+        }
 
-            foreach (var keyVal in jsonVal)
-            {
-                if (keyVal.Key.Equals("type")) message.Type = keyVal.Value.ToString();
-                else if (keyVal.Key.Equals("version")) message.Version = keyVal.Value.ToString();
-                else if (keyVal.Key.Equals("data"))
-                {
-                    JObject dataObject = JObject.Parse(keyVal.Value.ToString());
-
-                    foreach (var dataKeyVal in dataObject)
-                    {
-                        // Every data value is converted to text, so a numeric transactionId such
-                        // as 42 is stored as "42".
-                        string value = dataKeyVal.Value.ToString();
-                        if (dataKeyVal.Key.Equals("walletProviderId")) message.WalletProviderId = value;
-                        else if (dataKeyVal.Key.Equals("transactionId")) message.TransactionId = value;
-                        else if (dataKeyVal.Key.Equals("paymentToken")) message.PaymentToken = value;
-                        else if (dataKeyVal.Key.Equals("cryptogramKeyIndex")) message.cryptogramKeyIndex = value;
-                        else if (dataKeyVal.Key.Equals("cryptogramData")) message.cryptogramData = value;
-                    }
-                }
-            }
-
-            return message;
+        protected override void ReadDataField(string key, string value)
+        {
+            // ReadEnvelope converts every data value to text, so a numeric transactionId such
+            // as 42 is stored as "42".
+            if (key.Equals("walletProviderId")) WalletProviderId = value;
+            else if (key.Equals("transactionId")) TransactionId = value;
+            else if (key.Equals("paymentToken")) PaymentToken = value;
+            else if (key.Equals("cryptogramKeyIndex")) cryptogramKeyIndex = value;
+            else if (key.Equals("cryptogramData")) cryptogramData = value;
         }
 
     }
